In the sprayer emulator, every boom sensor input always follows its actuator, so tests cannot reproduce a sensor that stops responding while its valve moves. Let tests choose which digital inputs stay frozen, changeable while the emulator runs, with everything mirrored as today by default.

When an actuator changes state, the handler ends by queuing UpdateDigitalSensor with actuator.State on the module that owns the matching input. Once that point is reached, nothing can hold the update back, so the sensor always ends up agreeing with the valve. That suits ordinary runs, but a mismatch between valve and sensor is the very fault a boom sensor exists to reveal, and the emulator gives no way to stage one. A test that writes a contradicting value itself is probably overwritten by the next state change.

I want a property, StuckDigitalInputs, holding the input numbers that no longer follow, checked just before the background update is queued. A single on/off switch for all mirroring would be smaller, but a realistic fault affects one sensor while its neighbours keep working. A constructor argument would fix the faults up front and touch the provider that builds the emulator from a storage path, logger factory, module count and timer provider; a settable property leaves that call alone and lets a fault appear mid-test. Replacing the whole collection also avoids a lock, since the handler reads the reference once per change, whereas editing a shared list from the test while the handler searches it would not be safe.

Take input 12, which is module 2, port 4. Today an actuator change for it always queues an update with the new state. With StuckDigitalInputs set to 12, the handler returns first and the sensor keeps whatever it last had. Input 13 is still updated, and with the default empty collection so is 12.

Two edges deserve care. Clearing the collection does not resend anything, so a released sensor catches up only at the next actuator change; I state that in the property's comment. An update queued just before an input is marked stuck can still land, so a test should let earlier changes settle first. Tests should pin down that a stuck input holds its state, that another input still follows, and that following resumes on the first change after release.

@@ -46,6 +46,18 @@
         }
 
         public IReadOnlyList<EmulatedSprayerActuatorModule> SprayerModules { get; }
+
+        /// <summary>
+        /// Numbers of the digital inputs that keep their last state instead of following their
+        /// actuator, to simulate stuck sensors. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Inputs are numbered across the modules from 1, eight per module, so 12 is module 2, port 4.
+        /// Assign a new collection to change the selection; do not modify one already assigned, as
+        /// actuator changes may be reading it. An input taken out follows again from the next state
+        /// change of its actuator.
+        /// </remarks>
+        public IReadOnlyCollection<int> StuckDigitalInputs { get; set; } = Array.Empty<int>();
 
         /// <summary>
         /// Waits for the digital input processing to complete.
@@ -121,6 +133,12 @@
                 return;
             }
 
+            // A stuck sensor does not notice that its actuator moved.
+            if (StuckDigitalInputs.Contains(digitalInputNumber))
+            {
+                return;
+            }
+
             // Runs in the background without awaiting
             Task.Run(() => SprayerModules[digitalInputModule - 1].UpdateDigitalSensor(digitalInputPort, actuator.State))
                 .SafeFireAndForget();
